Installed dictionaries are detected inconsistently. The folder counts treat anything matching the "*.jbd" pattern as a dictionary, which includes files such as "x.jbdx". The per-translation count and the file-to-name mapping compare file names case-sensitively, so "A.JBD" on disk does not count for a provider entry "a.jbd". The main window can then hide a translation whose files are present. Which dictionary the single-provider case picks also depends on the order the file system lists files in. Every method should apply one rule: extension exactly .jbd, letter case ignored, stable order.

Four public methods decide what counts as an installed dictionary, and each decides in its own way. The folder count, GetNumberOfProviderDicts(sDictsDir, provider), calls Directory.GetFiles(sPath, "*.jbd") and returns the array length. Its own comment admits that the three-letter pattern also matches longer extensions that begin with jbd. The per-translation count, GetNumberOfProviderDicts(provider, sTranslation), wraps the same GetFiles result in an ArrayList. It then builds sPath plus separator plus the provider's file name and asks Contains, which is case-sensitive Equals on full path strings. GetDictionaryNameByFilename uses plain case-sensitive Equals. GetSingleProviderDictionary walks the raw GetFiles array in whatever order the file system returns it.

These rules give contradictory answers. Take a provider folder D\xy holding "A.JBD", "b.jbd" and "c.jbdx", where the provider lists the dictionary files "a.jbd" and "b.jbd" for one translation. On Windows the folder count returns 3, because the pattern accepts all three files. The per-translation count returns 1. "D\xy\A.JBD" does not equal "D\xy\a.jbd", and "c.jbdx" is never a dictionary the provider names. The main window hides a translation when this count is 0. With only "A.JBD" present it would hide a translation that is installed, while GetTotalNumberOfDicts still reports a dictionary. On a case-sensitive platform the "*.jbd" pattern probably misses "A.JBD" altogether, so the answer also changes with the operating system.

I want one definition of "installed" that every method shares. A file is installed when it sits directly in the provider folder and its extension is exactly ".jbd", compared with OrdinalIgnoreCase. The names come back as bare file names, sorted with StringComparer.OrdinalIgnoreCase. I put that in a private helper, GetInstalledDictFileNames, that takes the folder path and returns a List<string>. A missing folder gives an empty list. The callers that used to check Directory.Exists and return early now get an empty list and the same result through their normal flow.

The helper lists the folder with Directory.GetFiles(sPath), without a pattern, and filters by Path.GetExtension itself. I considered keeping the "*.jbd" pattern and adding only the extension check. That removes the ".jbdx" false positives, but the pattern's case behaviour would still depend on the platform. Listing everything and filtering in code makes the rule the same everywhere. These folders hold only a few files, so listing them all costs nothing that matters.

The folder path is built in the same three-line form in several places. Two more helpers keep the new code short. GetProviderDir builds the directory, separator and short name exactly as before. ContainsFileName answers membership with an OrdinalIgnoreCase comparison. I did not turn the list into a case-insensitive HashSet, because a short linear scan is plenty here and keeps the code in the file's plain style. Both helpers are private, so nothing callers rely on gets a new name.

With these helpers the folder count becomes GetInstalledDictFileNames(GetProviderDir(...)).Count. The guard for a null or empty directory or a null provider stays in front, so those inputs still return 0. The doc comment has to change. It now says that only the exact extension counts, in any letter case, and that longer extensions such as .jbdx are left out. The example of dir "D" and short name "xy" giving "D\xy" stays true. GetTotalNumberOfDicts and GetSingleProvider use this count and pick up the new rule without any change of their own.

The per-translation count changes most. The installed list now holds bare names, so I stop joining sPath onto the provider's file name. Membership comes from ContainsFileName against what GetDictionaryFile returns. The early return on an empty list stays, so the provider's dictionary list is still not read when nothing is installed. Entries with a null or empty file name are still skipped. Their comment no longer mentions joining, since no join happens. The doc comment, which explained the exact full-path Contains and its case sensitivity, gets rewritten to describe the bare-name comparison that ignores letter case.

One edge case is a provider file name that contains a subfolder, such as "sub\a.jbd". The old code joined it and looked for a top-level GetFiles entry, which could never match. The new code compares it with bare top-level names, which cannot match either, so the result stays 0. A provider file whose extension is not .jbd but begins with jbd, such as "c.jbdx", could be counted before on Windows, where the pattern matched it, and now it is not.

GetDictionaryNameByFilename becomes case-insensitive through string.Equals with OrdinalIgnoreCase. The null and empty guards, the FileUtils.GetFileName step and the first-match-wins walk stay as they are. This matters because GetSingleProviderDictionary feeds it names taken from disk. If the two methods disagreed about case, the single-provider path would return an empty dictionary name for the same "A.JBD" that the counts now accept. Its comment currently says the comparison is case-sensitive, and that sentence has to change.

GetSingleProviderDictionary switches to the helper as well. It still passes a full path, sPath plus separator plus the bare name, into GetDictionaryNameByFilename. That keeps the argument in the shape the method received before, so I do not depend on how FileUtils.GetFileName treats a bare name, though it probably returns one unchanged. The loop now runs over the sorted list. When several installed files map to dictionary names, the first in case-insensitive ordinal order wins, not whichever the file system lists first. The old comment said the result depended on the file system, and I replace it with one that describes the fixed order.

Callers will see some differences. The main window's total count no longer includes .jbdx-style files. It does include upper-case .JBD files on platforms where the pattern used to skip them. Translations whose files differ from the provider's list only in letter case stop being hidden. The selected dictionary in the single-provider case is now the same on every run for a given folder. The task states each of these. Nothing else changes: the folder layout, ordering by provider name, null handling and exceptions all stay as they were.

GetTranslationDate builds the same folder path and checks File.Exists for each translation file. Those files include extra translation files with other extensions, so the installed-dictionary rule does not apply to them. I leave that method alone. The class header comment says "*.jbd files there are treated as installed dictionaries", and I reword it to describe the exact extension in any letter case.

A test should set up a temporary dictionary directory with a provider folder holding "A.JBD", "b.jbd" and "c.jbdx". For the provider above, both counts should then be 2. The old code gives 3 from the folder count and 1 from the per-translation count. GetDictionaryNameByFilename should map "A.JBD" to the dictionary listed as "a.jbd". GetSingleProviderDictionary should return the name for "A.JBD" whatever order the files were created in, because "A.JBD" sorts before "b.jbd" with OrdinalIgnoreCase. A missing provider folder should still give 0 and an empty string.

A second example covers the empty folder. The per-translation count returns 0 without calling GetDictionariesList, before and after the change. A test with a provider stub that throws from GetDictionariesList would pin that down.

@@ -5,7 +5,8 @@
  * keyed by provider name. Lookups read that table, and the "allowed" variants filter it through
  * DictSettings by each provider's short name. Counting, naming and date methods combine provider
  * metadata with the file system: a provider's files are expected in a subfolder of the dictionary
- * directory named by its short name, and *.jbd files there are treated as installed dictionaries.
+ * directory named by its short name, and files there with the .jbd extension, in any letter case,
+ * are treated as installed dictionaries.
  * Translation listings wrap each translation name together with its provider in a
  * DictTranslationData.
  */
@@ -182,11 +183,54 @@
       }
 
       /// <summary>
-      /// Counts every *.jbd file in the folder &lt;dir&gt;&lt;separator&gt;&lt;short name&gt;,
+      /// Returns the folder that holds the provider's files: &lt;dir&gt;&lt;separator&gt;&lt;short name&gt;.
+      /// </summary>
+      private static string GetProviderDir(string sDictsDir, IDictionaryProvider provider) {
+         return sDictsDir
+            + Path.DirectorySeparatorChar
+            + provider.GetProviderShortName();
+      }
+
+      /// <summary>
+      /// Returns the bare file names of the dictionaries installed directly in the given folder,
+      /// sorted with an ordinal comparison that ignores letter case. Only files whose extension is
+      /// exactly ".jbd", in any letter case, count, so a name such as "a.jbdx" is left out. The
+      /// folder is listed without a pattern, so the result does not depend on how the platform
+      /// matches patterns. A missing folder yields an empty list.
+      /// </summary>
+      private static List<string> GetInstalledDictFileNames(string sPath) {
+         List<string> res = new List<string>();
+         if (!Directory.Exists(sPath)) {
+            return res;
+         }
+         string[] aFiles = Directory.GetFiles(sPath);
+         foreach (string file in aFiles) {
+            if (string.Equals(Path.GetExtension(file), ".jbd", StringComparison.OrdinalIgnoreCase)) {
+               res.Add(Path.GetFileName(file));
+            }
+         }
+         res.Sort(StringComparer.OrdinalIgnoreCase);
+         return res;
+      }
+
+      /// <summary>
+      /// Tells whether the file name is among the installed names, ignoring letter case.
+      /// </summary>
+      private static bool ContainsFileName(List<string> alInstalled, string sFileName) {
+         foreach (string sInstalled in alInstalled) {
+            if (string.Equals(sInstalled, sFileName, StringComparison.OrdinalIgnoreCase)) {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Counts every installed dictionary file in the folder &lt;dir&gt;&lt;separator&gt;&lt;short name&gt;,
       /// without checking the files against the provider's dictionary list. For example, dir "D"
       /// and short name "xy" give "D\xy" on Windows. Returns 0 for a null or empty dir, a null
-      /// provider or a missing folder. The three-letter "*.jbd" pattern of Directory.GetFiles also
-      /// matches longer extensions that start with jbd.
+      /// provider or a missing folder. Only the exact extension .jbd counts, in any letter case;
+      /// longer extensions that start with jbd, such as .jbdx, are not counted.
       /// </summary>
       public static int GetNumberOfProviderDicts(string sDictsDir, IDictionaryProvider provider) {
          int iRes = 0;
@@ -194,15 +238,8 @@
             return iRes;
          }
 
-         string sPath = sDictsDir
-            + Path.DirectorySeparatorChar
-            + provider.GetProviderShortName();
-         if (!Directory.Exists(sPath)) {
-            return iRes;
-         }
-
-         string[] aFiles = Directory.GetFiles(sPath, "*.jbd");
-         iRes = aFiles.Length;
+         string sPath = GetProviderDir(sDictsDir, provider);
+         iRes = GetInstalledDictFileNames(sPath).Count;
          return iRes;
       }
 
@@ -278,7 +315,7 @@
       /// <summary>
       /// Maps a file back to its dictionary name. It applies FileUtils.GetFileName to the argument,
       /// then compares that with each file name from GetDictionaryFile, walking translations and
-      /// their dictionaries in provider order. The comparison is case-sensitive, and the first
+      /// their dictionaries in provider order. The comparison ignores letter case, and the first
       /// match wins. Returns an empty string for null or empty input or when nothing matches.
       /// </summary>
       public static string GetDictionaryNameByFilename(IDictionaryProvider provider, string sDictFile) {
@@ -296,7 +333,7 @@
                string sCurrentDictFile = provider.GetDictionaryFile(translation, sCurrentDictName);
                if (sCurrentDictFile != null
                   && sCurrentDictFile.Length > 0
-                  && sCurrentDictFile.Equals(sDictFile)) {
+                  && string.Equals(sCurrentDictFile, sDictFile, StringComparison.OrdinalIgnoreCase)) {
                   // found
                   return sCurrentDictName;
                }
@@ -314,18 +351,14 @@
          if (provider == null) {
             return string.Empty;
          }
-         // Uses the same <directory><separator><short name> folder layout as the counting methods.
-         string sPath = DictSettings.DictionaryDirectory
-                        + Path.DirectorySeparatorChar
-                        + provider.GetProviderShortName();
-         if (!Directory.Exists(sPath)) {
-            return String.Empty;
-         }
-         // Directory.GetFiles does not promise an order, so when several files map to names, which
-         // dictionary name is returned depends on the file system.
-         string[] aFiles = Directory.GetFiles(sPath, "*.jbd");
-         foreach (string file in aFiles) {
-            string sDictName = GetDictionaryNameByFilename(provider, file);
+         // Uses the same <directory><separator><short name> folder layout and the same notion of an
+         // installed file as the counting methods.
+         string sPath = GetProviderDir(DictSettings.DictionaryDirectory, provider);
+         // The installed names come back sorted, so when several files map to names, the first one
+         // in that order wins, whatever order the file system lists them in.
+         List<string> alFiles = GetInstalledDictFileNames(sPath);
+         foreach (string sFileName in alFiles) {
+            string sDictName = GetDictionaryNameByFilename(provider, sPath + Path.DirectorySeparatorChar + sFileName);
             if (sDictName.Length > 0) {
                return sDictName;
             }
@@ -405,23 +438,17 @@
       }
 
       /// <summary>
-      /// Counts only the dictionaries of one translation that are actually on disk. It joins the
-      /// folder with each file name from GetDictionaryFile and looks for that exact string among
-      /// the GetFiles results. For example, folder "D\xy" and file "a.jbd" give "D\xy\a.jbd",
-      /// counted only if GetFiles returned that same string. ArrayList.Contains uses case-sensitive
-      /// Equals, so letter case must match exactly.
+      /// Counts only the dictionaries of one translation that are actually on disk. It compares
+      /// each file name from GetDictionaryFile with the bare names of the installed files in the
+      /// provider folder, ignoring letter case. For example, folder "D\xy" holding "A.JBD" counts
+      /// the file "a.jbd". Files whose extension is not exactly .jbd are never counted.
       /// </summary>
       public static int GetNumberOfProviderDicts(IDictionaryProvider provider, string sTranslation) {
          int iRes = 0;
 
-         string sPath = DictSettings.DictionaryDirectory
-                        + Path.DirectorySeparatorChar
-                        + provider.GetProviderShortName();
-         if (!Directory.Exists(sPath)) {
-            return iRes;
-         }
-         // downloaded .jbd files
-         IList alDictsInDir = new ArrayList(Directory.GetFiles(sPath, "*.jbd"));
+         string sPath = GetProviderDir(DictSettings.DictionaryDirectory, provider);
+         // downloaded .jbd files, as bare names; empty for a missing folder
+         List<string> alDictsInDir = GetInstalledDictFileNames(sPath);
          // With no .jbd files, nothing can match, so the provider's list is not read at all.
          if (alDictsInDir.Count == 0) {
             return iRes;
@@ -432,12 +459,10 @@
          foreach (string sDictName in alDictFiles) {
             // d.jbd full path
             string sDictFile = provider.GetDictionaryFile(sTranslation, sDictName);
-            // Dictionaries without a file name are skipped rather than joined into a bare folder
-            // path.
+            // Dictionaries without a file name are skipped.
             if (sDictFile != null && sDictFile.Length != 0) {
-               sDictFile = sPath + Path.DirectorySeparatorChar + sDictFile;
-               // exists ?
-               if (alDictsInDir.Contains(sDictFile)) {
+               // exists ? Compared by bare file name, ignoring letter case.
+               if (ContainsFileName(alDictsInDir, sDictFile)) {
                   iRes++;
                }
             }
